The copy-down of row 1's DUR values is hard to read and risky to change. Every field repeats its full control lookup in both the test and the assignment, and the rule for an empty text value is spelled out twice. Make each field's name and the empty rule appear once, so they cannot drift apart. What gets filled or kept must stay exactly as today.

The copy-down handles six fields of row i, and each repeats its lookup by name. A combo is found once to test its SelectedIndex and again to receive row 1's index. The co-agent id and the original quantity are worse: each comparison with "", "0" and "0.00" does its own lookup and cast, and the assignment does one more. The control name is therefore typed two or four times per field, and a slip in one copy would test one control and write to another. The compiler would not notice, because the names are strings.

The four combos differ only in the name prefix and the row 1 index, so a small method taking the prefix, the row and that index covers them all. It finds the target once, keeps the test at 0 or less, and assigns. I pass the index rather than the source combo because the index is all the method needs. Row 1's index is now read even when the target already has a choice, but that is only a property read and nothing is written in that case.

The two text fields do not fit one fill method as neatly. The co-agent id is a TextBox, while the quantity goes through the inner textBox1 of a numeric control. I could pass both as a common control type, but that rests on the declared type of textBox1, which I would still have to check. Sharing just the empty test on a string avoids the question. Each target goes into a local, and the assignments stay in place with their Trim on row 1's text. A table of prefixes walked by a loop would be shorter still, but it would hide which fields are copied and would still need separate handling for the text ones.

With the profession code at index 0 in row 3 and index 2 in row 1, the present lines set row 3 to 2, and so does the new method; if row 3 is at 1, both leave it at 1. With a quantity of "0.00" and " 30 " in row 1, both write "30". The comparison stays exact and untrimmed, so " 0" and "0.0" still count as entered values and are kept. It is tempting to parse the number here, but that would change which entries survive, so I leave it alone.

The fields are still filled in the same order, and a missing control still fails on the [0] index, so any handlers on these controls should see the same sequence of changes. The existing comments about the index rule and the untrimmed comparison remain true. A test should pin down a combo at -1, 0 and 1, and both text fields at "", "0", "0.00" and " 0", checking that only the empty ones take row 1's value.

@@ -131,22 +131,20 @@
                         {
                             // Each combo takes row 1's index only when its own index is 0 or less.
                             // Example: row 3 prof code at 0 and row 1 at 2 gives row 3 index 2.
-                            if (((ComboBox)grpRxDrugCode.Controls.Find("cmbDURResForProfCode" + i.ToString(), true)[0]).SelectedIndex <= 0)
-                                ((ComboBox)grpRxDrugCode.Controls.Find("cmbDURResForProfCode" + i.ToString(), true)[0]).SelectedIndex = this.cmbDURResForProfCode1.SelectedIndex;
-                            if (((ComboBox)grpRxDrugCode.Controls.Find("cmbDURResultForServCode" + i.ToString(), true)[0]).SelectedIndex <= 0)
-                                ((ComboBox)grpRxDrugCode.Controls.Find("cmbDURResultForServCode" + i.ToString(), true)[0]).SelectedIndex = this.cmbDURResultForServCode1.SelectedIndex;
-                            if (((ComboBox)grpRxDrugCode.Controls.Find("cmbDURLevelOfEffort" + i.ToString(), true)[0]).SelectedIndex <= 0)
-                                ((ComboBox)grpRxDrugCode.Controls.Find("cmbDURLevelOfEffort" + i.ToString(), true)[0]).SelectedIndex = this.cmbDURLevelOfEffort1.SelectedIndex;
-                            if (((ComboBox)grpRxDrugCode.Controls.Find("cmbDURCoAgentIdQualifier" + i.ToString(), true)[0]).SelectedIndex <= 0)
-                                ((ComboBox)grpRxDrugCode.Controls.Find("cmbDURCoAgentIdQualifier" + i.ToString(), true)[0]).SelectedIndex = this.cmbDURCoAgentIdQualifier1.SelectedIndex;
+                            FillEmptyRowCombo("cmbDURResForProfCode", i, this.cmbDURResForProfCode1.SelectedIndex);
+                            FillEmptyRowCombo("cmbDURResultForServCode", i, this.cmbDURResultForServCode1.SelectedIndex);
+                            FillEmptyRowCombo("cmbDURLevelOfEffort", i, this.cmbDURLevelOfEffort1.SelectedIndex);
+                            FillEmptyRowCombo("cmbDURCoAgentIdQualifier", i, this.cmbDURCoAgentIdQualifier1.SelectedIndex);
                             // A text value of "", "0" or "0.00" counts as empty and gets row 1's
                             // trimmed text. The target is compared untrimmed, so " 0" is kept.
-                            if (((TextBox)grpRxDrugCode.Controls.Find("txtDURCoAgentId" + i.ToString(), true)[0]).Text == "" || ((TextBox)grpRxDrugCode.Controls.Find("txtDURCoAgentId" + i.ToString(), true)[0]).Text == "0" || ((TextBox)grpRxDrugCode.Controls.Find("txtDURCoAgentId" + i.ToString(), true)[0]).Text == "0.00")
-                                ((TextBox)grpRxDrugCode.Controls.Find("txtDURCoAgentId" + i.ToString(), true)[0]).Text = this.txtDURCoAgentId1.Text.Trim();
+                            TextBox coAgentId = (TextBox)grpRxDrugCode.Controls.Find("txtDURCoAgentId" + i.ToString(), true)[0];
+                            if (IsEmptyRowText(coAgentId.Text))
+                                coAgentId.Text = this.txtDURCoAgentId1.Text.Trim();
                             // The numeric control is read and written through its inner textBox1,
                             // using the same empty test as the co-agent id.
-                            if (((GARLADOR.Controls.NumGARLADORCtrl)grpRxDrugCode.Controls.Find("txtOriginalPrescribeQty" + i.ToString(), true)[0]).textBox1.Text == "" || ((GARLADOR.Controls.NumGARLADORCtrl)grpRxDrugCode.Controls.Find("txtOriginalPrescribeQty" + i.ToString(), true)[0]).textBox1.Text == "0" || ((GARLADOR.Controls.NumGARLADORCtrl)grpRxDrugCode.Controls.Find("txtOriginalPrescribeQty" + i.ToString(), true)[0]).textBox1.Text == "0.00")
-                                ((GARLADOR.Controls.NumGARLADORCtrl)grpRxDrugCode.Controls.Find("txtOriginalPrescribeQty" + i.ToString(), true)[0]).textBox1.Text = this.txtOriginalPrescribeQty1.textBox1.Text.Trim();
+                            GARLADOR.Controls.NumGARLADORCtrl originalQty = (GARLADOR.Controls.NumGARLADORCtrl)grpRxDrugCode.Controls.Find("txtOriginalPrescribeQty" + i.ToString(), true)[0];
+                            if (IsEmptyRowText(originalQty.textBox1.Text))
+                                originalQty.textBox1.Text = this.txtOriginalPrescribeQty1.textBox1.Text.Trim();
                         }
                     }
                 }
@@ -157,6 +155,24 @@
                 v.MsgBox(x.Message);
                 GARLADOR.BLL.Errorlog.WriteError("DURCodes", "ClearControl", x.Message, x, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion + " -  " + GlobalVariables.ComputerName);
             }
+        }
+
+        /// <summary>
+        /// Selects the given index in a row's combo, unless that combo already has an index above 0.
+        /// </summary>
+        private void FillEmptyRowCombo(string namePrefix, int row, int firstRowIndex)
+        {
+            ComboBox target = (ComboBox)grpRxDrugCode.Controls.Find(namePrefix + row.ToString(), true)[0];
+            if (target.SelectedIndex <= 0)
+                target.SelectedIndex = firstRowIndex;
+        }
+
+        /// <summary>
+        /// True for the text values that copy-down treats as not entered.
+        /// </summary>
+        private static bool IsEmptyRowText(string text)
+        {
+            return text == "" || text == "0" || text == "0.00";
         }
 
         #endregion
